The EhFleet settings keep a single LastDownloadedIx, and it stays as it is when DeviceId or ServiceUrl is changed. The next download then continues from an index that belongs to another device or service, so departure controls of the new device with lower IDs are never requested. Progress should belong to the combination of service address and device id. A combination without recorded progress starts at 0, and returning to an earlier one continues where it stopped, also after a restart. Existing settings files must load with their index intact.

LastDownloadedIx is the only record of how far the download has come. Today the setters of DeviceId and ServiceUrl store the new value and raise OnPropertyChanged, and neither of them touches the index. The index therefore outlives the device and the service it was counted for.

This matters because of how the index is used. The communication class asks the service for departure controls starting at LastDownloadedIx + 1 and passes the configured device id along with the request. The index is thus a lower bound for whichever device happens to be configured, even if it was reached with a different one.

Take a service address U, device A and an index of 500. Changing DeviceId to B leaves LastDownloadedIx at 500 under the present lines, so the next request starts at 501. Any control of B with an ID from 1 to 500 is skipped, and nothing signals it. Moving to another service address has the same effect, and is probably worse, because a different service most likely numbers its controls independently.

With the new lines, the change from A to B stores 500 for the pair U and A and sets LastDownloadedIx to 0, so the request for B starts at 1. If B then reaches 620 and the user goes back to A, 620 is stored for B and LastDownloadedIx becomes 500 again. A continues at 501 and does not fetch its whole history a second time.

The smallest solution would be to set the index to 0 whenever one of the two values changes. I reject it because a typing mistake in the device id would then destroy the progress for good. If the settings are bound to an input field that writes on every keystroke, each character would count as a change. Keeping the old index and restoring it when the old value comes back makes such intermediate values harmless. An index of 0 is not stored at all, so half-typed ids leave no entries behind.

The key is the service address together with the device id. I leave Username and Password out on purpose. A changed password says nothing about which controls were fetched, and a new login for the same device probably sees the same controls, so restarting from 0 would only repeat downloads. The comparison is the plain string comparison, which means that two spellings of the same address count as two services. The cost of that is a repeated download and not a missed control, which is the better side to err on.

The delicate part is loading. XmlSerializer and DataContractSerializer both fill the object through the property setters, and in both cases LastDownloadedIx is normally written before ServiceUrl. If every assignment of ServiceUrl were treated as a switch, loading a file with index 500 would end with index 0. That would be far worse than the present behaviour.

I separate the two situations by null. On a fresh object _serviceUrl and _deviceId are null, and loading assigns each of them once. SelectDevice therefore stores and resets the index only if both values are already non-null. When a file brings DeviceId A, index 500 and then ServiceUrl U, _serviceUrl is still null at the last step, so 500 stays in place. An empty string is a real value here and gets its own index, because an empty device id may be a deliberate configuration.

One case keeps today's behaviour as a consequence. If DeviceId was never set and an index was reached that way, the first assignment of a DeviceId keeps that index, unless an index is already stored for the new pair. I cannot tell this case apart from loading by looking at the values, and preserving saved progress is the more important of the two.

The stored indexes have to survive a restart, so they become a serialized list property, ParkedIndexes, with a small class for its entries. The existing elements keep their names and meaning, and LastDownloadedIx still holds the index of the configured pair, so the communication class needs no change. XML files gain a ParkedIndexes element, which is empty for anyone who never switches. An entry is removed from the list as soon as its pair is configured again, so the list never competes with LastDownloadedIx while a file is being read.

Data written before this property exists does not contain the list. DataContractSerializer does not run the constructor, so a list created there would be null after loading older data. The getter creates it on demand instead. The class is also marked Serializable, and a binary formatter rejects older streams when a new field is missing, so the field carries OptionalField.

Notifications need some care too. SelectDevice assigns through the LastDownloadedIx property and only when the value really differs, so listeners learn about the new index, and an unchanged DeviceId raises exactly what it raises now. By the time the LastDownloadedIx notification goes out, the new device id and the list are already in place. If a listener saves the settings at that moment, it writes a consistent state.

Two things remain to be checked outside these lines. The communication class reads the index at the start of a run and writes it back later, so changing the device during a run could still record the old device's index for the new one, and whether the dialog prevents that has to be confirmed. Also, a device that was used before this behaviour exists has no stored index, so the first switch back to it starts at 0. Its controls are then downloaded again, which the import probably tolerates.

Tests should pin down the round trip from A with 500 to B and back, expecting 0 and then 500, and the same for two service addresses. They should read an XML document without ParkedIndexes and expect its index unchanged, and save and reload after a switch before returning to A. A last case should assign the same DeviceId again and expect neither a changed index nor a LastDownloadedIx notification.

@@ -3,14 +3,37 @@
  * last downloaded index and a day count for failed item expiry. Unlike most sibling settings, it
  * tracks progress with an int index rather than a timestamp. Its constructor leaves IsEnabled at
  * whatever SettingsBase gives. Each setter stores the value and then calls OnPropertyChanged.
+ * The index counts only for one pair of service address and device id, so the setters of those
+ * two also exchange the index. Indexes of other pairs are kept in ParkedIndexes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace TachoPlus.Telematics.Settings
 {
+    /// <summary>
+    /// Last downloaded index of a service address and device id that are not configured right now.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class EhFleetParkedIndex
+    {
+        [XmlElement("ServiceUrl")]
+        [DataMember]
+        public string ServiceUrl { get; set; }
+
+        [XmlElement("DeviceId")]
+        [DataMember]
+        public string DeviceId { get; set; }
+
+        [XmlElement("LastDownloadedIx")]
+        [DataMember]
+        public int LastDownloadedIx { get; set; }
+    }
+
     /// <summary>
     /// The XML root name differs from the class name. Stored files carry this root, so changing it
     /// would stop XmlSerializer from reading them.
@@ -32,6 +55,44 @@
             DayUntilFailedItemExpiration = DefaultDayUntilFailedItemExpiration;
         }
 
+        /// <summary>
+        /// Stores both values, parks the index of the previous pair and restores that of the new one.
+        /// While one of the old values is null, the object is new or being loaded, and the index
+        /// stays unless one is parked for the new pair.
+        /// </summary>
+        void SelectDevice(string serviceUrl, string deviceId)
+        {
+            if (serviceUrl == _serviceUrl && deviceId == _deviceId)
+            {
+                return;
+            }
+
+            int index = _lastDownloadedIx;
+            if (_serviceUrl != null && _deviceId != null)
+            {
+                if (index != 0)
+                {
+                    ParkedIndexes.Add(new EhFleetParkedIndex { ServiceUrl = _serviceUrl, DeviceId = _deviceId, LastDownloadedIx = index });
+                }
+                index = 0;
+            }
+
+            _serviceUrl = serviceUrl;
+            _deviceId = deviceId;
+
+            EhFleetParkedIndex parked = ParkedIndexes.Find(p => p.ServiceUrl == serviceUrl && p.DeviceId == deviceId);
+            if (parked != null)
+            {
+                ParkedIndexes.Remove(parked);
+                index = parked.LastDownloadedIx;
+            }
+
+            if (index != _lastDownloadedIx)
+            {
+                LastDownloadedIx = index;
+            }
+        }
+
         string _password;
 
         [XmlElement("Username")]
@@ -78,13 +139,14 @@
             }
             set
             {
-                _deviceId = value;
+                SelectDevice(_serviceUrl, value);
                 OnPropertyChanged("DeviceId");
             }
         }
 
         /// <summary>
         /// Starts at 0, the int default, and is changed only through its setter or by loading.
+        /// SelectDevice uses that setter when the service address or the device id changes.
         /// </summary>
         int _lastDownloadedIx;
 
@@ -103,6 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// Missing in older stored data, so the getter creates the list when it is needed.
+        /// </summary>
+        [OptionalField]
+        List<EhFleetParkedIndex> _parkedIndexes;
+
+        [XmlArray("ParkedIndexes")]
+        [DataMember]
+        public List<EhFleetParkedIndex> ParkedIndexes
+        {
+            get
+            {
+                if (_parkedIndexes == null)
+                {
+                    _parkedIndexes = new List<EhFleetParkedIndex>();
+                }
+                return _parkedIndexes;
+            }
+            set
+            {
+                _parkedIndexes = value;
+                OnPropertyChanged("ParkedIndexes");
+            }
+        }
+
         int _dayUntilFailedItemExpiration;
         [XmlElement("DayUntilFailedItemExpiration")]
         [DataMember]
@@ -120,7 +207,8 @@
         }
 
         /// <summary>
-        /// Has no default, so it stays null until set or loaded.
+        /// Has no default, so it stays null until set or loaded. SelectDevice relies on that null
+        /// to keep a loaded index.
         /// </summary>
         string _serviceUrl;
         [XmlElement("ServiceUrl")]
@@ -133,7 +221,7 @@
             }
             set
             {
-                _serviceUrl = value;
+                SelectDevice(value, _deviceId);
                 OnPropertyChanged("ServiceUrl");
             }
         }
